QuestStateData.IsEqual can report two different quest states as equal when a list contains a repeated ID. A state whose new-quest list is {1,2} counts as equal to an incoming {1,1}, yet asking the same question from the other side gives false. The ordered and reward lists have the same flaw. IsEqual should return true only when each of the three lists holds the same IDs the same number of times, so that a real difference is never taken for "nothing changed". The order of IDs should stay irrelevant, and neither state may be altered by the comparison.

IsEqual compares three lists of quest IDs, and it does so with the same pattern three times. For each list it first checks that the counts agree, then walks the incoming list and raises checkCnt for every ID that Contains finds on this side. If checkCnt ends up equal to the incoming count, the list passes. When all three pass, the method returns true.

The cause of the problem is that Contains only answers whether an ID is present at all. It does not remember that an earlier incoming ID has already been matched against that same entry. One entry on this side can therefore answer for any number of incoming repeats, while another entry on this side goes completely unmatched. Equal counts do not close that gap, because a repeat in the incoming list fills exactly the place of the missing ID.

Take a state whose NewQuestSet is {1,2} and an incoming one with {1,1}, the other lists being empty on both sides. Both counts are 2. The first 1 is found and checkCnt becomes 1, the second 1 is found again and checkCnt becomes 2, and 2 equals newQuestCnt. The two empty lists pass trivially, so the result is true, although ID 2 is missing from the incoming data.

Swapping the roles shows how unsound this is. With {1,1} on this side and {1,2} incoming, the 1 is found, the 2 is not, checkCnt stops at 1 and the method returns false. An equality test whose answer depends on which object is asked cannot be relied on. The comment above the first loop even describes this very case as something that passes, so the limitation is known but not dealt with.

It matters because of how the answer is used. ConfigData asks oldData.IsEqual(curData) before it goes on to decide about the New mark through IsEmpty or IsNewData. A false "equal" there probably means that the current state is treated as unchanged and whatever follows is skipped. What exactly happens on that branch still has to be checked, but a wrong true is the more harmful error, since it hides a difference instead of merely causing an extra look.

What I want is a comparison in which each incoming ID uses up one matching entry. The simplest form is to copy this side's list and call Remove for each incoming ID. Remove takes out a single occurrence and returns false when there is none left, which is precisely the missing bookkeeping. If every removal succeeds and nothing remains in the copy, the two lists hold the same IDs equally often.

Under that rule the first example comes out right. The copy starts as {1,2}, the first incoming 1 leaves {2}, and the second 1 finds nothing to remove, so the comparison fails and IsEqual returns false. In the swapped case the copy is {1,1}, the 1 leaves {1}, the 2 is not there, and the result is false again. Both directions now agree.

Legitimate repeats must still compare as equal. For an ordered list {1,1,2} against {2,1,1}, the present code has counts of 3, finds all three IDs and accepts the pair. With removal, the copy goes from {1,1,2} to {1,1}, then {1}, then empty, and the pair is accepted as well. So I am not forbidding duplicates or cleaning them up, only insisting that they match in number.

Working on a copy is essential rather than a matter of politeness. Removing from the list itself would wipe the stored quest IDs during a mere comparison. It would also break when both states share one list object, because the foreach would then be running over a list that is being modified, and that throws. With a copy, a state compared with itself or with one sharing its lists simply yields true.

I considered running the existing Contains loop a second time in the opposite direction. That would catch {1,2} against {1,1}, but not {1,1,2} against {1,2,2}: both lists have three entries and each contains every ID of the other. Turning the lists into hash sets loses the counts in the same way. A dictionary of counts would be correct and faster on long lists, but it takes more code, and the present loop already does a linear search per ID, so removal from a copy stays in the same class of cost.

Sorting two copies and comparing them position by position would also work, but it copies both sides and gains nothing here. Comparing positions without sorting is a different matter, because it would make order significant. One could argue for that in the case of OrderedQuestSet, but the present comment says equality holds whatever the order. Changing that would be a new decision about behaviour, not a repair of this fault, so order stays out of it for all three lists.

Since the three blocks differ only in the list they look at, I put the matching into one private static helper and let each block shrink to a single condition. Fixing the loop three times in place would leave three chances to get it subtly wrong. The running counter and its resets then have no purpose and go away, together with the comment that explains the resets. The comment that admits duplicates can pass becomes false and has to be rewritten, and the summary should state the rule.

I keep the count comparison in front of the helper call. It turns away lists of different length before anything is copied, and it leaves the incoming counts being read up front as they are today, so a null list in the incoming data still fails in the same place instead of slipping past when an earlier list already differs. The helper also checks that its copy ends up empty, which keeps it correct on its own terms even without that preceding check. The stored fields are untouched, so the serialized shape of the class does not change.

Tests should pin {1,2} against {1,1} as unequal in both directions, and do so separately for the new, ordered and reward lists, since each has its own condition. {1,1,2} against {1,2,2} belongs there too, because it rules out a solution that only checks membership both ways. On the accepting side I would cover the same IDs in another order, matching repeats, all lists empty, and two states sharing the same list objects. A last check should confirm that the lists on both sides still hold their original contents after the call.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// newData와 값이 같은지 비교
+    /// newData와 값이 같은지 비교.
+    /// 세 셋 모두 같은 ID가 같은 개수만큼 들어있어야 true. 순서는 비교하지 않음
     /// </summary>
     public bool IsEqual(QuestStateData newData)
     {
@@ -150,74 +151,47 @@
         int newQuestCnt = newData.NewQuestSet.Count;
         int orderdQuestCnt = newData.OrderedQuestSet.Count;
         int rewardQuestCnt = newData.RewardQuestSet.Count;
-        int checkCnt = 0;
 
-        // Equal counts plus every incoming ID found here means equal, whatever the order.
-        // Duplicates can pass: this {1,2} and incoming {1,1} both have count 2 and both incoming
-        // IDs are found, so the lists match.
-        if (this.NewQuestSet.Count == newQuestCnt)
-        {
-            foreach (long key in newData.NewQuestSet)
-            {
-                if (this.NewQuestSet.Contains(key))
-                {
-                    checkCnt++;
-                }
-            }
-
-            if (newQuestCnt != checkCnt)
-            {
-                return false;
-            }
-        }
-        else
+        // Lists match when they hold the same IDs equally often, whatever the order.
+        // Duplicates are counted: this {1,2} and incoming {1,1} are different.
+        // The count check comes first, so lists of different length are never copied.
+        if (this.NewQuestSet.Count != newQuestCnt || !HasSameIds(this.NewQuestSet, newData.NewQuestSet))
         {
             return false;
         }
 
-        // The counter is reset before each list, so hits in one list never carry into the next.
-        checkCnt = 0;
-        if (this.OrderedQuestSet.Count == orderdQuestCnt)
-        {
-            foreach (long key in newData.OrderedQuestSet)
-            {
-                if (this.OrderedQuestSet.Contains(key))
-                {
-                    checkCnt++;
-                }
-            }
-
-            if (orderdQuestCnt != checkCnt)
-            {
-                return false;
-            }
-        }
-        else
+        // The ordered list follows the same rule; a different order alone is still equal.
+        if (this.OrderedQuestSet.Count != orderdQuestCnt || !HasSameIds(this.OrderedQuestSet, newData.OrderedQuestSet))
         {
             return false;
         }
 
-        checkCnt = 0;
-        if (this.RewardQuestSet.Count == rewardQuestCnt)
-        {
-            foreach (long key in newData.RewardQuestSet)
-            {
-                if (this.RewardQuestSet.Contains(key))
-                {
-                    checkCnt++;
-                }
-            }
-
-            if (rewardQuestCnt != checkCnt)
-            {
-                return false;
-            }
-        }
-        else
+        if (this.RewardQuestSet.Count != rewardQuestCnt || !HasSameIds(this.RewardQuestSet, newData.RewardQuestSet))
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// True when both lists hold the same IDs, each the same number of times, in any order.
+    /// </summary>
+    /// <param name="curIds"> 현재 데이터의 ID 리스트 </param>
+    /// <param name="newIds"> 새로 들어온 데이터의 ID 리스트 </param>
+    private static bool HasSameIds(List<long> curIds, List<long> newIds)
+    {
+        // Works on a copy, so neither list changes, even when both arguments are the same list.
+        List<long> remainIds = new List<long>(curIds);
+        foreach (long key in newIds)
+        {
+            // Remove takes out one occurrence only, so each entry can match a single incoming ID.
+            if (!remainIds.Remove(key))
+            {
+                return false;
+            }
+        }
+
+        return remainIds.Count == 0;
+    }
 }
